An image's alternates can be added and overwritten through AlternateImageCollection, but never taken away. Once an entry is in the "Alternates" array it stays there, so a document cannot drop an outdated variant without code that goes around the collection. Callers should be able to remove one alternate, given either the image or its position, and to remove them all. Remaining entries keep their order and leave no gap. Removing an image that is not in the collection should report that and change nothing, and a position that does not exist should be rejected. Existing members must behave as they do today.

AlternateImageCollection is a view over the owner's "Alternates" entry. Count reports the length of that array, the indexer reads or replaces a slot, and Add appends. Each of them looks the entry up again in the owner's dictionary, and the two writers create the array if it is missing. No member makes the array shorter, so the set of alternates attached to an image can only grow or have its slots overwritten.

Overwriting does not stand in for removal. Suppose the array holds A, B and C and I want B gone. With the present lines the closest I get is assigning C to index 1, which leaves A, C, C and a Count of 3. With removal by position, index 1 gives A, C and a Count of 2. Assigning null does not help either, because the setter reads value.PdfObject and fails on a null value before it stores anything.

The first design question is whether to shrink the existing PdfArray or to store a new one. The members of PdfArray that I can rely on here are the indexer, Count, Add and Document. PdfArray may well have its own removal method, but I would have to confirm its name and behaviour first. Building a shorter array and storing it under the same key needs only operations this class already performs. It also means that if an array object happens to be shared by two images, removing from one leaves the other's list alone.

I fill the new array through the indexer rather than through Add. PdfObjectFactory.CreateArray takes a number, and the indexer setter already calls it with 1 and then assigns a slot, while Add calls it with 0 and then appends. That suggests the number is a slot count. Appending to an array created with two slots could then leave two empty slots in front of the real entries. Creating it with count minus one and assigning each position in turn fits the existing pattern and is right whichever way the number is meant.

Because removal replaces the stored array, it matters that every member goes to the dictionary for it and none holds on to an older one. The lookup with its cast is already written out in Count, in both halves of the indexer and in Add, and removal would need further copies plus two more stores. I therefore put the read and the write of the entry into one private property and let the four existing places use it. The key, the cast and the moment of lookup are the same as before, so those members return and store what they do now.

For removal by image I have to decide what counts as the same image. The indexer obtains an AlternateImage from the document's resources, and I cannot assume it is always the very wrapper the caller holds. Comparing the wrappers could miss an entry that is plainly the same alternate. What Add and the setter store is the PdfObject of the image, so that is the identity I compare, by reference. I take it from the resolved AlternateImage and not from the raw element, since a raw element might be an indirect reference to the dictionary; whether PdfArray resolves those itself still has to be checked.

The same alternate can be added twice, since Add does not look for duplicates. Removal by image takes out the first match only and returns true, which is what .NET lists do. A caller who wants every copy gone can repeat the call until it returns false. When nothing matches, the method returns false and never stores a new array, so the dictionary is not touched. A null image fails on its PdfObject, just as it does in Add.

A bad position needs a clear answer. The getter throws IndexOutOfRangeException when the array is absent, and otherwise leaves the check to PdfArray. For removal I check the bounds up front and throw ArgumentOutOfRangeException, the usual choice for a bad argument. Count is 0 when the array is missing, so on an image without alternates every position fails that one check and no separate case is needed. The check comes before the new array is created, so a rejected call leaves the entry as it was.

Removing the last remaining alternate leaves an empty array under the key. I considered taking the key out of the dictionary, but this class only ever reads and assigns entries, and I do not know what assigning null to a PdfDictionary entry does. An empty array is a state Add itself passes through when it creates one, and Count reports 0 for it. Clearing everything stores the same empty array, and returns early when Count is already 0 so that an image without alternates does not gain an entry.

Removal only detaches. The removed AlternateImage and its PDF object are not altered, and the caller can add it again or attach it elsewhere. One point deserves checking against PdfArray: for a short time the kept elements sit in both the old and the new array, and if elements track a parent container, that must not raise an error or leave them pointing at the old one. Add and the setter already place existing PDF objects into arrays, so I expect it to work.

Removing inside a foreach over the collection is the familiar trap. GetEnumerator hands the collection itself to CollectionEnumerator, which probably walks by index, so an entry could be skipped. I leave enumeration alone, because taking a snapshot would change what existing loops see. Code that removes several entries should go from the highest position downwards.

Tests should start from A, B, C and check the order and Count after removing the first, middle and last position, and that position 3 and position -1 are rejected with the entries intact. They should cover removal by image for a hit, a miss and a duplicate. Clearing needs one case with alternates and one without, the latter confirming that no entry appears. A final case should add an image after clearing and read it back through the indexer, which also confirms that the replacement array can reach its document.

@@ -4,7 +4,8 @@
  * null, NaN or int.MinValue when an entry is missing or holds another type.
  * AlternateImageCollection has no storage of its own and presents the owner's "Alternates" array
  * as a collection. Its setters create that array on first write, and its getters resolve each
- * element through the document's resources as an AlternateImage.
+ * element through the document's resources as an AlternateImage. Removing an alternate stores a
+ * shorter array under the same key and leaves the removed image itself untouched.
  */
 using System;
 using System.Collections;
@@ -168,11 +169,28 @@
             this.owner = image;
         }
 
+        /// <summary>
+        /// The owner's "Alternates" entry, or null when it is missing or not an array. Removal
+        /// replaces the stored array, so members fetch it here on each call and never keep it.
+        /// </summary>
+        private PdfArray Alternates
+        {
+            get
+            {
+                return this.owner.Dictionary["Alternates"] as PdfArray;
+            }
+            set
+            {
+                this.owner.Dictionary["Alternates"] = (PdfBaseObject)value;
+                return;
+            }
+        }
+
         public int Count
         {
             get
             {
-                PdfArray array = this.owner.Dictionary["Alternates"] as PdfArray;
+                PdfArray array = this.Alternates;
                 // A missing array counts as an empty collection.
                 if (array == null)
                     return 0;
@@ -184,7 +202,7 @@
         {
             get
             {
-                PdfArray array = this.owner.Dictionary["Alternates"] as PdfArray;
+                PdfArray array = this.Alternates;
                 if (array == null)
                     throw new IndexOutOfRangeException(
                         "Alternate image dictionary is absent");
@@ -194,9 +212,9 @@
             }
             set
             {
-                PdfArray array = this.owner.Dictionary["Alternates"] as PdfArray;
+                PdfArray array = this.Alternates;
                 if (array == null)
-                    this.owner.Dictionary["Alternates"] = (PdfBaseObject)(array = PdfObjectFactory.CreateArray(1));
+                    this.Alternates = array = PdfObjectFactory.CreateArray(1);
                 array[index] = (PdfBaseObject)value.PdfObject;
                 return;
             }
@@ -204,12 +222,11 @@
 
         public void Add(AlternateImage image)
         {
-            PdfArray array = this.owner.Dictionary["Alternates"] as PdfArray;
+            PdfArray array = this.Alternates;
             if (array == null)
             {
                 // Add starts from an empty array and appends the image's PDF object.
-                this.owner.Dictionary["Alternates"] =
-                    (PdfBaseObject)(array = PdfObjectFactory.CreateArray(0));
+                this.Alternates = array = PdfObjectFactory.CreateArray(0);
             }
             array.Add(image.PdfObject);
         }
@@ -242,6 +259,50 @@
             return;
         }
 
+        /// <summary>
+        /// Removes the first entry that stands for the given image and returns whether there was
+        /// one. Entries are compared by their PDF object, not by the wrapper around it.
+        /// </summary>
+        public bool Remove(AlternateImage image)
+        {
+            object target = image.PdfObject;
+            int count = this.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                if (object.ReferenceEquals(this[index].PdfObject, target))
+                {
+                    this.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Count is 0 for a missing array, so every index is rejected in that case.
+            int count = this.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            PdfArray array = this.Alternates;
+            PdfArray shorter = PdfObjectFactory.CreateArray(count - 1);
+            int position = 0;
+            for (int source = 0; source < count; ++source)
+            {
+                if (source != index)
+                    shorter[position++] = array[source];
+            }
+            this.Alternates = shorter;
+        }
+
+        public void Clear()
+        {
+            // An owner without alternates does not gain an empty entry.
+            if (this.Count == 0)
+                return;
+            this.Alternates = PdfObjectFactory.CreateArray(0);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new CollectionEnumerator(this);
